When several hotspots overlap the player, the hotspot query returns them in the order their triggers were collected, not by how close they are. A caller that wants the closest hotspot has to measure and sort the list itself, and ends up repeating the distance logic this collector already uses for its range check. Please add an inspector option that makes the hotspot query return its results nearest first, off by default so current behaviour stays the same. Also add a query that returns just the nearest usable hotspot, or null when there is none.

Today getAllCurrentHotSpotObjects prunes the HotSpot list with removeDisabledObjects and walks the remaining entries with ForEach. It keeps a hotspot only if the component is enabled, HotspotEnabled is set, isDistanceOk passes and isFreeSpaceFromPlayerToHotSpot passes. The result follows the order of currentFoundObjects[PlayerColliderObjectType.HotSpot], and that order is the order in which collectCollider appended entries. So the list is sorted by when each trigger first fired while the object could be collected, and distance plays no part.

That order is not useful when two hotspots overlap the collector at once. The one the player is standing next to is no more likely to come first than one at the edge of the trigger. The ability code probably picks from this list, since it calls getAllCurrentHotSpotObjects. Any caller that wants the closest hotspot has to compute distances itself, and the collector already measures exactly that distance inside isDistanceOk.

I want distance to be a first-class part of the query while the current result stays the default. Changing the order of getAllCurrentHotSpotObjects outright could quietly alter which hotspot an existing caller uses, so the sorting goes behind a serialized bool, sortHotSpotsByDistance. It defaults to false and has a Tooltip, so it shows up in the inspector next to the collector. With the flag off the method returns the same elements in the same order as now. Next to it I add getNearestCurrentHotSpot, which always picks by distance no matter how the flag is set, because "give me the closest one" is a question that should not depend on an inspector setting.

To keep the filter in one place, I move the current body of getAllCurrentHotSpotObjects into a private collectUsableHotSpots. It still creates the result list, prunes, checks the same four conditions and returns the list. getAllCurrentHotSpotObjects then calls it and sorts only when the flag is set, and getNearestCurrentHotSpot scans the same filtered list. The other choice was to copy the four checks into the new query, but then the two could drift apart the next time someone adds a condition.

The distance itself moves into getDistanceToPlayer, which measures from hotSpot.getHotSpotCenter() to player.transform.position. isDistanceOk now compares that value against MaxDetectDistance with the same <= as before, so its behaviour is unchanged. A hotspot 5 units away with MaxDetectDistance 5 still passes, and one 5.1 away is still dropped. The sort and the nearest query use the same centre-based measure, so "in range" and "nearest" always agree on what distance means.

Sorting needs care. List.Sort is not stable, so two hotspots at exactly the same distance could swap between calls and make the chosen hotspot flicker. sortByDistanceToPlayer therefore measures each hotspot once into a float array and sorts an array of indices with System.Array.Sort. It compares the distances first and falls back to the original index. Equal distances keep the collected order, and each distance is computed once rather than on every comparison. The sorted copy then replaces the list contents in place, so getAllCurrentHotSpotObjects still returns the same freshly created list object it built.

In getNearestCurrentHotSpot the comparison is strict, with nearest == null handling the first candidate. On a tie the earliest collected hotspot wins, which matches the first entry of the sorted list. Because of the null check the first candidate is taken whatever its distance, so no sentinel value can hide one. When nothing passes the filter the method returns null, the same "nothing here" signal getFirstCurrentColliderObject gives through default(T) for a reference type.

Hotspots with a negative MaxDetectDistance need a thought. isDistanceOk accepts them without measuring, but they still have a real position, so the sort and the nearest query measure them like any other hotspot. An unlimited hotspot 20 units away sorts after a limited one 2 units away, which is what "nearest first" should mean. One consequence is that sorting reads player.transform.position even when every hotspot is unlimited. These queries probably only run after Start has assigned player, as isDistanceOk already assumes for bounded hotspots, so I do not add a separate guard.

Here is an example with values. Hotspot A is collected first at 3 units and hotspot B second at 1 unit, both usable. Today getAllCurrentHotSpotObjects returns [A, B]. With the flag off it still returns [A, B]. With it on it returns [B, A], and getNearestCurrentHotSpot returns B either way. If both sit at 2 units, the sorted query returns [A, B] and the nearest query returns A, because the index tie-break and the strict comparison both favour collection order.

A second case shows the filter is shared. If B at 1 unit has HotspotEnabled false, it never reaches the sort. The sorted result is then just [A], and getNearestCurrentHotSpot returns A rather than the disabled, closer B. If A is also out of range, the list is empty and the nearest query returns null.

Nothing else has to move. hasCurrentHotSpot, the typed lists, the refresh handler and the trigger callbacks are untouched. The class comment at the top gains a sentence about the option and the nearest query so it still describes everything the collector offers. The only way a caller can notice a difference is by switching the new flag on or by calling the new method.

A test should pin down that the flag off gives exactly today's order, and that the flag on gives ascending distance with ties in collection order. It should also check that getNearestCurrentHotSpot agrees with the first element of the sorted list, returns null when nothing passes, and never returns a hotspot that fails one of the four checks even when it is the closest. Finally it should confirm that the boundary case at exactly MaxDetectDistance is still included.

@@ -5,7 +5,8 @@
  * canBeCollected, and removeCollider drops them on exit. The query methods prune inactive or
  * destroyed entries before reading, and the hotspot query also filters by enabled state, distance
  * to the player and free space. A RefreshPlayerColliderCollectorEvent empties the base list and
- * every typed list.
+ * every typed list. An inspector option makes the hotspot query return its results nearest
+ * first, and a separate query returns only the nearest usable hotspot.
  */
 using MoreMountains.TopDownEngine;
 using ZenbeNia;
@@ -18,6 +19,10 @@
         = new Dictionary<PlayerColliderObjectType, List<IPlayerColliderObject>>();
     private Character player;
 
+    [Tooltip("When enabled, getAllCurrentHotSpotObjects orders hotspots from nearest to farthest from the player. Hotspots at the same distance keep their collected order.")]
+    [SerializeField]
+    private bool sortHotSpotsByDistance = false;
+
     private void Awake()
     {
         foreach (PlayerColliderObjectType type in ZenbeNia.Utils.EnumUtil.GetValues<PlayerColliderObjectType>())
@@ -86,6 +91,35 @@
 
     public List<HotSpot> getAllCurrentHotSpotObjects()
     {
+        List<HotSpot> result = collectUsableHotSpots();
+        if (sortHotSpotsByDistance)
+        {
+            sortByDistanceToPlayer(result);
+        }
+        return result;
+    }
+
+    public HotSpot getNearestCurrentHotSpot()
+    {
+        // Applies the same checks as getAllCurrentHotSpotObjects but always picks by distance,
+        // whatever sortHotSpotsByDistance is set to. The strict comparison keeps the earliest
+        // collected hotspot on a tie, and null is returned when no hotspot passes.
+        HotSpot nearest = null;
+        float nearestDistance = 0f;
+        foreach (HotSpot hotSpot in collectUsableHotSpots())
+        {
+            float distance = getDistanceToPlayer(hotSpot);
+            if (nearest == null || distance < nearestDistance)
+            {
+                nearest = hotSpot;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    private List<HotSpot> collectUsableHotSpots()
+    {
         List<HotSpot> result = new List<HotSpot>();
         removeDisabledObjects(PlayerColliderObjectType.HotSpot);
         currentFoundObjects[PlayerColliderObjectType.HotSpot].ForEach(obj =>
@@ -110,7 +144,12 @@
 
         // With MaxDetectDistance 5, a hotspot centre 4.9 units from the player passes, one at
         // exactly 5 passes and one at 5.1 is dropped.
-        return Vector3.Distance(hotSpot.getHotSpotCenter(), player.transform.position) <= hotSpot.MaxDetectDistance;
+        return getDistanceToPlayer(hotSpot) <= hotSpot.MaxDetectDistance;
+    }
+
+    private float getDistanceToPlayer(HotSpot hotSpot)
+    {
+        return Vector3.Distance(hotSpot.getHotSpotCenter(), player.transform.position);
     }
 
 
@@ -134,6 +173,33 @@
         }
     }
 
+    private void sortByDistanceToPlayer(List<HotSpot> hotSpots)
+    {
+        // List.Sort is not stable, so positions in the unsorted list break ties and hotspots at
+        // the same distance keep the order in which they were collected. Each distance is
+        // measured once instead of on every comparison.
+        int count = hotSpots.Count;
+        float[] distances = new float[count];
+        int[] order = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            distances[i] = getDistanceToPlayer(hotSpots[i]);
+            order[i] = i;
+        }
+        System.Array.Sort(order, (a, b) =>
+        {
+            int byDistance = distances[a].CompareTo(distances[b]);
+            return byDistance != 0 ? byDistance : a.CompareTo(b);
+        });
+        List<HotSpot> sorted = new List<HotSpot>(count);
+        foreach (int index in order)
+        {
+            sorted.Add(hotSpots[index]);
+        }
+        hotSpots.Clear();
+        hotSpots.AddRange(sorted);
+    }
+
     void OnRefreshPlayerColliderCollectorEvent(RefreshPlayerColliderCollectorEvent e)
     {
         CurrentColliderObjects.Clear();
